Ice, fire, thunder and toxin each come with the same three battle stats: the plain one, its deepen and its defense. BattlePropertiesDto only offers them as twelve unrelated ints, so code that wants to treat the elements alike has to name all three fields for every element, and it is easy to mix in a stat from the wrong one. Let callers obtain the three stats of an element together, in one common shape for all four. The message is sent as a flat list of ints, so its existing fields, their names and their order must stay as they are.

BattlePropertiesDto is a flat bag of public ints, and its summary says that is how the stats are sent. For ice, fire, thunder and toxin the naming follows a strict pattern: a plain stat, a Deepen stat and a Defense stat. The pattern lives only in the names, though. Nothing in the type says that ice, iceDeepen and iceDefense belong together, or that fire has the same shape.

The cost falls on whoever reads the message. A routine that shows or compares one element needs three ints, and the caller has to pick them by hand, once per element. All of them are ints, so passing fireDefense where iceDefense belongs compiles without complaint. Thunder is the most awkward case: phyCritDefense and magicCritDefense sit between thunder and thunderDeepen, so even reading the declarations from top to bottom does not show the three as a group.

The obvious remodelling would be to replace the twelve ints with four nested objects. I rule that out because the class describes a message. Whatever fills it most likely matches data to these fields by name or by order, and moving ice into an inner object would change what is sent or break the matching. The fields therefore stay exactly where they are, thunder's gap included, and the grouping is only a way of reading them.

So I want a small value type, ElementStats, holding value, deepen and defense, and one method per element that builds it: GetIceStats, GetFireStats, GetThunderStats and GetToxinStats. Each method sits directly below the defense field of its element, so the mapping can be checked against the declarations at a glance. A single lookup taking an element identifier would also work, but it needs an extra enum, a switch and a decision about unknown identifiers. With four fixed elements, named methods avoid all of that, and a wrong name fails at compile time.

I use methods and not properties on purpose. If the message is filled or written through reflection, a public property might be picked up as one more member, whereas a method is very unlikely to be. I have to infer this, because how GeneralResponse is handled still has to be checked, but methods are the safer choice either way. The same caution is why I add no new instance field to the message class itself: a cached group would be an extra member that the other side does not know about.

ElementStats is a struct with readonly fields set in its constructor. It is three ints with no identity, and a stat panel may ask for it often, so a value without a heap allocation suits it. Readonly also prevents a misunderstanding: nobody can assign to the deepen of a returned group and expect the message to change. The result is a snapshot. If iceDefense is assigned later, a group taken earlier keeps the old number and a new call returns the new one, and the comment on each method says it is taken at the time of the call. I nest the struct in BattlePropertiesDto so that it does not claim a name in the whole dto namespace.

Take a message with ice 120, iceDeepen 15 and iceDefense 40. Today a caller reads three separate fields and has to keep them together itself. With the new method, GetIceStats returns one ElementStats with value 120, deepen 15 and defense 40, while the three fields still read 120, 15 and 40. For thunder, take thunder 80, phyCritDefense 200, magicCritDefense 210, thunderDeepen 5 and thunderDefense 30. GetThunderStats gives 80, 5 and 30, and the two critical defenses do not leak in, although they are declared in between.

There is little in the way of edge cases. A freshly created message has zeros everywhere, so each group is three zeros, which is also what a default ElementStats holds. Negative numbers pass through untouched, because nothing is clamped or combined. I deliberately compute no damage or effective defense from the three stats: the class says nothing about such a formula, and inventing one here would be a guess about game rules.

PlayerBattlePropertiesDto derives from this class, so it gains the four methods and the nested type without being touched. Its existing use of the inherited fields is unaffected. The one thing worth checking there is whether it already declares a member with one of the new names. That would only hide the inherited one and raise a warning, and it is probably not the case.

A test should give all twelve fields distinct numbers and check every member of all four groups, because swapped arguments in a constructor call taking three ints are the one mistake the compiler cannot catch. Setting phyCritDefense and magicCritDefense to further distinct numbers covers the thunder gap. A second check should change a field after taking a group and confirm that the old group keeps its number. A third, listing the public instance fields of BattlePropertiesDto, would pin down that the message itself has gained nothing.

@@ -5,6 +5,30 @@
 	/// A character's battle stats sent as a flat list of ints.
 	/// </summary>
 	public class BattlePropertiesDto : GeneralResponse {
+		/// <summary>
+		/// The three stats of one element, read together. Not part of the message itself.
+		/// </summary>
+		public struct ElementStats {
+			/// <summary>
+			/// The plain stat, such as ice.
+			/// </summary>
+			public readonly int value;
+			/// <summary>
+			/// The deepen stat, such as iceDeepen.
+			/// </summary>
+			public readonly int deepen;
+			/// <summary>
+			/// The defense stat, such as iceDefense.
+			/// </summary>
+			public readonly int defense;
+
+			public ElementStats(int value, int deepen, int defense) {
+				this.value = value;
+				this.deepen = deepen;
+				this.defense = defense;
+			}
+		}
+
 		public int chaosDeepen;
 		public int deadly;
 		public int lethargyDeepen;
@@ -90,17 +114,49 @@
 		public int ice;
 		public int iceDeepen;
 		public int iceDefense;
+
+		/// <summary>
+		/// The ice stats as one group, taken at the time of the call.
+		/// </summary>
+		public ElementStats GetIceStats() {
+			return new ElementStats(ice, iceDeepen, iceDefense);
+		}
+
 		public int fire;
 		public int fireDeepen;
 		public int fireDefense;
+
+		/// <summary>
+		/// The fire stats as one group, taken at the time of the call.
+		/// </summary>
+		public ElementStats GetFireStats() {
+			return new ElementStats(fire, fireDeepen, fireDefense);
+		}
+
 		public int thunder;
 		public int phyCritDefense;
 		public int magicCritDefense;
 		public int thunderDeepen;
 		public int thunderDefense;
+
+		/// <summary>
+		/// The thunder stats as one group, taken at the time of the call.
+		/// </summary>
+		public ElementStats GetThunderStats() {
+			return new ElementStats(thunder, thunderDeepen, thunderDefense);
+		}
+
 		public int toxin;
 		public int toxinDeepen;
 		public int toxinDefense;
+
+		/// <summary>
+		/// The toxin stats as one group, taken at the time of the call.
+		/// </summary>
+		public ElementStats GetToxinStats() {
+			return new ElementStats(toxin, toxinDeepen, toxinDefense);
+		}
+
 		public int phy;
 		public int chaos;
 		/// <summary>
